While a login request is running, the login page stays fully editable. The button can be pressed again and start a second login, and the address, proxy and credential fields can still be changed, so the values stored after a success may differ from the ones the server accepted. Please lock every text field, the proxy checkbox and the login button from the moment a valid form is submitted until the attempt has finished, including the saving of the values. A second click in that time should do nothing. After a failure everything must be usable again, with the alert showing.

The page already knows when a login is under way, because OnLogin sets _isLogging just before it calls the client and a finally block clears it. Nothing the user can touch looks at that flag, though. The button's Disabled attribute is only !_isValid, the proxy checkbox has no Disabled attribute next to its ValueChanged, and the text field helper emits Disabled only when its disabled argument is true. So the inputs stay live for as long as the server takes to answer.

That matters for two reasons. A second click goes through validation again and opens a second request next to the first. The status names probably reflect a limit on failed attempts, so an impatient double click with a wrong password could cost two of them. The other reason is that the fields write straight into the model objects. The comment after the request promises that values which failed to log in never reach storage, but a value typed while the request is running was never tried at all and would be stored with the rest.

Take a username of "user1" that is submitted and then extended to "user12" before the answer arrives. Today the field accepts the keystroke, the callback writes "user12" into the model, and a Success for "user1" is followed by saving "user12". With the lock, the field is disabled once the request starts, the model keeps "user1", and that is what gets saved. For the button, with _isValid true and _isLogging true, the present expression gives Disabled = false; the new one, !_isValid || _isLogging, gives true.

The text field helper needs more care than adding the flag to its condition. It currently passes one attribute whose name is either "Disabled" or "Immediate". Blazor does not reset a component parameter that is missing from a later render; the component keeps the last value it received. If a field were given Disabled = true during the request and only Immediate = true afterwards, it would stay disabled after a failed login. So Disabled goes out on every render with its real value, Immediate always goes out as true, and the later sequence numbers move up by one.

I read _isLogging inside the helper and do not pass it from each call. Every field on the page should lock, and a field added later then gets the behaviour without its author having to remember it. The disabled parameter stays for fields that should be off for another reason, and the two are combined with an or.

The flag also has to cover a longer stretch. Today the finally block clears it before the values are stored, so the lock could lift between the answer and the save. Putting the storage calls into the existing try would turn a storage error into the server-not-responding alert, which is wrong. I therefore move the request and what follows it into SendLogin, and OnLogin holds the flag around that whole call. The catch keeps its present reach, and storage exceptions still leave the handler as they do now. One visible effect is that anything drawn from the flag, such as a progress display, lasts until the save is done.

Disabling the button is not enough by itself, since a second click can already be queued before the disabled state reaches the screen. OnLogin checks _isLogging after the awaited Validate and sets it directly afterwards with no await in between, so two clicks that both pass validation cannot both continue. I set it after validation and not before, so the form validates enabled fields. NotifyChange follows at once, because otherwise it depends on timing whether the locked state is drawn. On a failure, the render that Blazor does when the click handler completes brings the inputs back.

A test should hold the login response open and check that the fields, checkbox and button are disabled and that a second click sends no second request. It should then let the attempt fail and check that everything is enabled and the alert is still there. That last part deserves attention, because it still has to be checked that toggling Disabled does not make MudForm report a validity change. One cost I accept is that a disabled field loses focus, so after a failure the user has to tap back into it.

@@ -154,6 +154,8 @@
                         // re-renders the grid and shows or hides the proxy fields below.
                         checkItem.AddAttribute(4, "ValueChanged",
                             EventCallback.Factory.Create<bool>(this, (bool value) => _serverSettings.ProxySettings.Enabled = value));
+                        // Locked during a login, so the stored proxy choice is the one that was used.
+                        checkItem.AddAttribute(5, "Disabled", _isLogging);
                         checkItem.CloseComponent();
                     }));
                     checkGrid.CloseComponent();
@@ -224,9 +226,9 @@
                         buttonItem.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogin));
                         buttonItem.AddAttribute(2, "Color", Color.Primary);
                         buttonItem.AddAttribute(3, "Variant", Variant.Filled);
-                        // Uses the cached _isValid. OnLogin still re-validates, so this only
-                        // controls whether the button can be clicked.
-                        buttonItem.AddAttribute(4, "Disabled", !_isValid);
+                        // Uses the cached _isValid and the running login. OnLogin still checks
+                        // both, so this only controls whether the button can be clicked.
+                        buttonItem.AddAttribute(4, "Disabled", !_isValid || _isLogging);
                         buttonItem.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
                             button.AddContent(0, translation.Client.LogIn)));
                         buttonItem.CloseComponent();
@@ -240,9 +242,10 @@
 
         /// <summary>
         /// Adds one full-width required text field inside its own region, so the caller's sequence
-        /// must be unique among the siblings. Attribute 6 is either Disabled or Immediate;
-        /// Immediate makes MudBlazor push the value on each input instead of on blur. The setValue
-        /// delegate writes into the model this page reads on the next render.
+        /// must be unique among the siblings. The field is disabled when the caller asks for it and
+        /// always while a login is running. Immediate makes MudBlazor push the value on each input
+        /// instead of on blur. The setValue delegate writes into the model this page reads on the
+        /// next render.
         /// </summary>
         void AddTextFieldItem(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue,
             Func<string, string> validation, bool password, bool disabled)
@@ -268,10 +271,13 @@
                 {
                     item.AddAttribute(5, "InputType", InputType.Password);
                 }
-                item.AddAttribute(6, disabled ? "Disabled" : "Immediate", true);
-                item.AddAttribute(7, "Label", label);
-                item.AddAttribute(8, "Value", value);
-                item.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // Passed on every render, also when false: a component keeps the last value of a
+                // parameter that is left out, so the field would stay disabled after a login.
+                item.AddAttribute(6, "Disabled", disabled || _isLogging);
+                item.AddAttribute(7, "Immediate", true);
+                item.AddAttribute(8, "Label", label);
+                item.AddAttribute(9, "Value", value);
+                item.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -294,9 +300,8 @@
         }
 
         /// <summary>
-        /// Runs on the button click. It validates, logs in, and on success persists the settings
-        /// and navigates away; each failure path sets an alert flag and returns, leaving the page
-        /// in place.
+        /// Runs on the button click. It validates the form and keeps the inputs locked while
+        /// SendLogin runs. A click that arrives during a running login is ignored.
         /// </summary>
         async Task OnLogin(MouseEventArgs e)
         {
@@ -308,13 +313,36 @@
             // value at this point.
             if (!_form.IsValid) return;
 
+            // A second click can get here before the disabled button has been drawn. There is no
+            // await between this check and setting the flag, so only one click continues.
+            if (_isLogging) return;
+
+            _isLogging = true;
+            NotifyChange();
+
+            try
+            {
+                await SendLogin();
+            }
+            finally
+            {
+                // Runs on every path, so the inputs never stay locked. The render that follows
+                // the click handler draws them enabled again.
+                _isLogging = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs in, and on success persists the settings and navigates away; each failure path
+        /// sets an alert flag and returns, leaving the page in place.
+        /// </summary>
+        async Task SendLogin()
+        {
             try
             {
                 // The client is created inside the try, so an exception from its constructor also
                 // ends up as the server-not-responding alert.
                 var loginClient = new LoginWebClient(_serverSettings);
-
-                _isLogging = true;
                 var response = await loginClient.Login(_loginModel);
                 // Any status other than Success counts as a failed login, and the message comes
                 // from GetLoginError.
@@ -334,12 +362,6 @@
                 NotifyChange();
                 return;
             }
-            finally
-            {
-                // Runs on every path, including both early returns, so the progress flag never
-                // stays set after this method finishes.
-                _isLogging = false;
-            }
 
             // Reached only after a Success response, so values that failed to log in are never
             // written back to storage.
